Several facts in PermissionBLLTests check a filtered lookup or a removal only by row count or by the first row returned. Removing the wrong card binding, hiding the wrong card, ignoring the region name, matching the opposite time-of-day window or returning another station can all leave those checks green. The card binding, card list, management region, assessment record and single-station monitor checks should fail whenever the wrong rows come back or the wrong rows are touched. The assessment fact should also really show that resetting the query lifts every filter. Everything checked today must stay checked.

The weakness is the same in five facts: a call is supposed to select or remove particular rows, and the assertion then looks only at how many rows there are, or at row 0. A count says nothing about identity. These facts exist to pin down which rows a filter or a removal touches, so a check that accepts the wrong row with the right total misses the very mistake it is placed to catch.

The card binding fact shows it most plainly. After the update, C1 and C2 both belong to 1003, and RemoveIDBindingByCardID is called for C1. The present check is that one row is left. If the removal took C2 and kept C1, one row would still be left and the fact would pass. With the card numbers compared, that faulty result is C1 and C3 against an expected C2 and C3, and the fact fails.

Comparing identities is not enough there, because the data itself is too uniform. Once C1 moves to 1003, every binding in the table belongs to 1003. A lookup by work ID that ignored its argument would still give C1 and C2, an update that moved every card to 1003 would look correct, and a removal by work ID that emptied the table would match the expected count of 0. No assertion over those two rows can tell these cases apart.

So I want a third binding, C3 on 1004, which no update or removal names until the end. It has to stay on 1004 through the update, stay out of the lookup for 1003, and survive the removal for 1003. The present fact also ends with an empty table, and I do not want to lose that, so C3 is removed last by its card number and the zero count stays as the closing check.

The lookup by card has the first-row form of the problem. It reads the WorkID of row 0 for C1 and expects 1002. If the card filter were ignored and C1 merely came first, the answer would still be 1002. Comparing the whole CodeID column with C1 alone and the whole WorkID column with 1002 alone closes that, since any extra row makes the arrays differ in length.

The card list has the same gap around DelEmployeeCardInfo. K1 is deleted and the list is expected to hold one row, which would also be true if K2 had vanished and K1 had stayed. The check should name K2 as the one left. The comment above it speaks of 2 rows going to 1, so it needs rewording to say which card leaves and which one remains.

The second half of that fact updates K1 and then K2 and only afterwards counts two rows. K2 never left the list, so the interesting step is the update of K1. I check for K1 and K2 straight after it, which ties the return of K1 to its own update, and again after the K2 update, which should leave the listed cards as they are. The modify time check between the two halves is unaffected.

For management regions, the lookup of 东管理处 reads row 0 and finds its station list. An ignored name would return both regions, and the same list could well be first. I compare the full result instead and ask for 北管理处 too: a lookup that always returns the same region cannot satisfy both. The unfiltered call keeps its count of 2 and additionally has to contain each of the two lists.

I use containment there rather than an ordered comparison on purpose. Default string ordering follows the current culture, and Chinese text can sort differently by pinyin than by character code, so an expected order of 一站;二站; and 三站; could depend on the machine. The other values I compare as sorted arrays are work numbers, card numbers and scores, where that question does not come up.

The assessment fact has the most convincing numeric example. With the March range and a window from 08:00 to 11:00, the rows at 09:00 and 10:00 should match, scoring 90 and 70. An inverted window would match 07:00 and 12:00, scoring 80 and 60. Both give a count of 2, so the present check accepts either. Compared by score, the expected 70 and 90 differ from 60 and 80 at once. The five scores are all different, so a score identifies a row without relying on generated keys.

The server filter is thin as well: only one record lies on s2, and only row 0 is read. I keep that case as a full comparison with 70 and add s1. On s1 the date range leaves out 50 and the window leaves out 80 and 60, so only 90 may come back. That result needs all three filters to work together, which the s2 case alone does not establish.

The comment about Reset claims more than its assertion proves. Picking 3 distinct rows would still succeed if the March range survived, because that range holds four rows, and also if the window survived, because 90, 70 and 50 all fall inside it. Asking for 10 and expecting all five scores does prove it: a surviving range loses 50, a surviving window loses 80 and 60, and a surviving server filter on s1 loses 70. The existing request for 10 within a later date range already expects only the 3 qualifying rows, so asking for more than exist is an established use. I keep the pick of 3, as it still covers the limit and the absence of duplicates.

The monitor check for 站07 is the simplest: one row and a total of 1 hold for any single station. Filling the model, as the paging check just above does, and comparing the station name settles it, and the total assertion that follows stays in place. I go through the model here rather than a column name because that is how the neighbouring lines already read this result.

To keep all this readable I add one small helper that reads a named column into a sorted array. Sorting means the facts do not start demanding a row order from calls whose order is not the point. It casts each cell directly, which fits the existing comparisons with plain strings and with the integer 70; the random pick probably returns TotalScore in the same type, since it draws on the same records, and that is worth confirming on the first run. An alternative is to repeat the Cast, Select and OrderBy chain the binding fact already uses, but spread over a dozen checks it would bury the expected values. Nothing outside the tests changes, and if one of the stricter checks fails, it points at a real fault the counts were hiding.

@@ -43,6 +43,15 @@
             return new NDBRecord_EmployeeDetails { WorkID = workID, WorkName = "员工" + workID, Station = station, Duty = duty, Class = cls, IfCheck = ifCheck, CreateTime = DateTime.Now };
         }
 
+        /// <summary>
+        /// Reads one column of a result as a sorted array, so a fact can state exactly which rows
+        /// came back, not only how many, without depending on the order they arrive in.
+        /// </summary>
+        private static T[] Cells<T>(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (T)r[column]).OrderBy(x => x).ToArray();
+        }
+
         private static string[] WorkIDs(System.Collections.Generic.List<NDBRecord_Model> list)
         {
             return list.Select(x => ((NDBRecord_EmployeeDetails)x).WorkID).ToArray();
@@ -111,16 +120,24 @@
             // C1 rows.
             Assert.True(PermissionBLL.InsertIDBinding("C1", "1002", "二站", ""));
             Assert.True(PermissionBLL.InsertIDBinding("C2", "1003", "二站", ""));
-            Assert.Equal("1002", PermissionBLL.SelectIDBinding("C1", "", "").Rows[0]["WorkID"]);
+            // C3 on 1004 is a bystander: an update, lookup or removal that ignores the card or
+            // work ID it is given would move, list or delete C3 as well.
+            Assert.True(PermissionBLL.InsertIDBinding("C3", "1004", "一站", ""));
+            DataTable byCard = PermissionBLL.SelectIDBinding("C1", "", "");
+            Assert.Equal(new[] { "C1" }, Cells<string>(byCard, "CodeID"));
+            Assert.Equal(new[] { "1002" }, Cells<string>(byCard, "WorkID"));
             Assert.True(PermissionBLL.UpdateIDBinding("C1", "1003", ""));
-            DataTable byWork = PermissionBLL.SelectIDBinding("", "1003", "");
-            Assert.Equal(new[] { "C1", "C2" }, byWork.Rows.Cast<DataRow>().Select(r => (string)r["CodeID"]).OrderBy(x => x).ToArray());
-
-            // The remove calls' results aren't checked; the counts that follow confirm them, 1 row
-            // left after removing C1 and none after removing 1003's remaining card.
+            Assert.Equal(new[] { "C1", "C2" }, Cells<string>(PermissionBLL.SelectIDBinding("", "1003", ""), "CodeID"));
+            Assert.Equal(new[] { "C3" }, Cells<string>(PermissionBLL.SelectIDBinding("", "1004", ""), "CodeID"));
+
+            // The remove calls' results aren't checked; the cards still bound afterwards confirm
+            // them: C2 and C3 after removing C1, C3 alone after removing 1003's remaining card,
+            // and none once C3 is removed too.
             PermissionBLL.RemoveIDBindingByCardID("C1", "");
-            Assert.Equal(1, PermissionBLL.SelectIDBinding("", "", "").Rows.Count);
+            Assert.Equal(new[] { "C2", "C3" }, Cells<string>(PermissionBLL.SelectIDBinding("", "", ""), "CodeID"));
             PermissionBLL.RemoveIDBindingByWorkID("1003", "");
+            Assert.Equal(new[] { "C3" }, Cells<string>(PermissionBLL.SelectIDBinding("", "", ""), "CodeID"));
+            PermissionBLL.RemoveIDBindingByCardID("C3", "");
             Assert.Equal(0, PermissionBLL.SelectIDBinding("", "", "").Rows.Count);
         }
 
@@ -148,18 +165,19 @@
             // Backdating every modifytime row lets the check below prove that deleting the card
             // wrote a fresh time, within the last minute, for the card table's entry.
             TestDb.Execute("UPDATE modifytime SET ModifyTime='2000-01-01'");
-            // The card drops out of the list (2 rows to 1), but UpdateEmployeeCardInfo on K1 below
-            // still returns true and the list goes back to 2, so the K1 row is kept rather than
-            // deleted.
+            // K1 drops out of the list and K2 stays, but UpdateEmployeeCardInfo on K1 below still
+            // returns true and K1 is listed again, so the K1 row is kept rather than deleted.
             Assert.True(PermissionBLL.DelEmployeeCardInfo(new NDBQuery_CARD { CardID = "K1" }, ""));
-            Assert.Equal(1, PermissionBLL.SelectEmployeeCardInfo(new NDBQuery_CARD(), "").Rows.Count);
+            Assert.Equal(new[] { "K2" }, Cells<string>(PermissionBLL.SelectEmployeeCardInfo(new NDBQuery_CARD(), ""), "CardID"));
             DataRow[] rows = PermissionBLL.SelectModifyTime("").Select("TabName='" + ConnectionString.TABCardDetail + "'");
             Assert.True(Convert.ToDateTime(rows[0]["ModifyTime"].ToString()) > DateTime.Now.AddMinutes(-1));
 
             //解除绑定后卡号重新列出
             Assert.True(PermissionBLL.UpdateEmployeeCardInfo(new NDBRecord_CARD { CardID = "K1" }, ""));
+            Assert.Equal(new[] { "K1", "K2" }, Cells<string>(PermissionBLL.SelectEmployeeCardInfo(new NDBQuery_CARD(), ""), "CardID"));
+            // K2 never left the list, so updating it leaves the same two cards.
             Assert.True(PermissionBLL.UpdateEmployeeCardInfo(new NDBRecord_CARD { CardID = "K2" }, ""));
-            Assert.Equal(2, PermissionBLL.SelectEmployeeCardInfo(new NDBQuery_CARD(), "").Rows.Count);
+            Assert.Equal(new[] { "K1", "K2" }, Cells<string>(PermissionBLL.SelectEmployeeCardInfo(new NDBQuery_CARD(), ""), "CardID"));
         }
 
         [Fact]
@@ -195,8 +213,15 @@
             Assert.Equal(new[] { "一站", "二站" }, PermissionBLL.SelectStation("").OrderBy(x => x).ToArray());
             Assert.Equal("127.0.0.1", PermissionBLL.SelectStationIPByName("一站", ""));
             Assert.Null(PermissionBLL.SelectStationIPByName("无此站", ""));
-            Assert.Equal(2, PermissionBLL.SelectManagement("").Rows.Count);
-            Assert.Equal("一站;二站;", PermissionBLL.SelectManagement("东管理处").Rows[0]["StationList"]);
+            // Chinese text sorts differently from culture to culture, so the unfiltered lists are
+            // looked up by content instead of compared in order.
+            string[] stationLists = Cells<string>(PermissionBLL.SelectManagement(""), "StationList");
+            Assert.Equal(2, stationLists.Length);
+            Assert.Contains("一站;二站;", stationLists);
+            Assert.Contains("三站;", stationLists);
+            // Each name returns its own region and nothing else.
+            Assert.Equal(new[] { "一站;二站;" }, Cells<string>(PermissionBLL.SelectManagement("东管理处"), "StationList"));
+            Assert.Equal(new[] { "三站;" }, Cells<string>(PermissionBLL.SelectManagement("北管理处"), "StationList"));
 
             // With the unreachable database each call reports failure its own way: an empty list,
             // null, or false.
@@ -242,28 +267,36 @@
             q.recordTime1 = new DateTime(2026, 3, 1);
             q.recordTime2 = new DateTime(2026, 3, 31, 23, 59, 59);
             q.bUseDateTime = true;
-            Assert.Equal(4, PermissionBLL.SelectEmployeeAssess(q, "9001", "").Rows.Count);
+            // Every seeded score is different, so the scores name the rows: the March range keeps
+            // all but 50, the record of 1 April.
+            Assert.Equal(new[] { 60, 70, 80, 90 }, Cells<int>(PermissionBLL.SelectEmployeeAssess(q, "9001", ""), "TotalScore"));
             // Only the time of day counts for the valid window, hence the date 2000-01-01: of the
-            // four March rows, 09:00 and 10:00 fall within 08:00 to 11:00 while 07:00 and 12:00
-            // don't, giving 2.
+            // four March rows, 90 at 09:00 and 70 at 10:00 fall within 08:00 to 11:00 while 80 at
+            // 07:00 and 60 at 12:00 don't. A count of 2 would also fit the two rows outside.
             q.validDateTime1 = new DateTime(2000, 1, 1, 8, 0, 0);
             q.validDateTime2 = new DateTime(2000, 1, 1, 11, 0, 0);
             q.bUseValidDateTime = true;
-            Assert.Equal(2, PermissionBLL.SelectEmployeeAssess(q, "9001", "").Rows.Count);
+            Assert.Equal(new[] { 70, 90 }, Cells<int>(PermissionBLL.SelectEmployeeAssess(q, "9001", ""), "TotalScore"));
             q.ServerIP = "s2";
-            Assert.Equal(70, PermissionBLL.SelectEmployeeAssess(q, "9001", "").Rows[0]["TotalScore"]);
-
-            // Reset clears every filter set above: the random pick draws from all five rows, and
-            // the 3 rows below show the time-of-day and server filters no longer apply.
+            Assert.Equal(new[] { 70 }, Cells<int>(PermissionBLL.SelectEmployeeAssess(q, "9001", ""), "TotalScore"));
+            // s1 also holds 80, 60 and 50, so 90 alone shows that the server, the date range and
+            // the window apply together.
+            q.ServerIP = "s1";
+            Assert.Equal(new[] { 90 }, Cells<int>(PermissionBLL.SelectEmployeeAssess(q, "9001", ""), "TotalScore"));
+
+            // Reset clears every filter set above. Three distinct rows alone would not show it, as
+            // the March range or the window still leaves three to pick from; asking for 10 and
+            // getting all five rows does.
             q.Reset();
             var picked = PermissionBLL.SelectRandomNumEmployeeAssess(q, "9001", 3, "").Rows.Cast<DataRow>().Select(r => (int)r["OnlyKey"]).ToArray();
             Assert.Equal(3, picked.Distinct().Count());
+            Assert.Equal(new[] { 50, 60, 70, 80, 90 }, Cells<int>(PermissionBLL.SelectRandomNumEmployeeAssess(q, "9001", 10, ""), "TotalScore"));
             q.bUseDateTime = true;
             q.recordTime1 = new DateTime(2026, 3, 3);
             q.recordTime2 = new DateTime(2026, 5, 1);
-            // From 3 March to 1 May only three records qualify (3 March, 4 March, 1 April), so
-            // asking for 10 returns 3.
-            Assert.Equal(3, PermissionBLL.SelectRandomNumEmployeeAssess(q, "9001", 10, "").Rows.Count);
+            // From 3 March to 1 May only three records qualify (70 on 3 March, 60 on 4 March, 50
+            // on 1 April), so asking for 10 returns those 3.
+            Assert.Equal(new[] { 50, 60, 70 }, Cells<int>(PermissionBLL.SelectRandomNumEmployeeAssess(q, "9001", 10, ""), "TotalScore"));
         }
 
         [Fact]
@@ -278,7 +311,10 @@
                 PermissionBLL.SelectServerMonitorData_StationSoft(new NDBQuery_ServerMonitor_Station { StationName = "不限", PageIndex = 1 }, "", out total));
             Assert.Equal(25, total);
             Assert.Equal(new[] { "站21", "站22", "站23", "站24", "站25" }, page.Select(x => x.StationName).ToArray());
-            Assert.Equal(1, PermissionBLL.SelectServerMonitorData_StationSoft(new NDBQuery_ServerMonitor_Station { StationName = "站07" }, "", out total).Rows.Count);
+            // A named station returns that station's row, not just any single row.
+            var named = new ModelHandler<NDBRecord_ServerMonitor_Station>().FillModel(
+                PermissionBLL.SelectServerMonitorData_StationSoft(new NDBQuery_ServerMonitor_Station { StationName = "站07" }, "", out total));
+            Assert.Equal(new[] { "站07" }, named.Select(x => x.StationName).ToArray());
             Assert.Equal(1, total);
 
             TestDb.Execute("INSERT INTO servermonitor_station_scene VALUES('S1',1,'串口断开',NOW(),0,'正常',NOW()),('S2',0,'',NOW(),0,'',NOW())");
